The product list's column settings fail badly when something goes wrong. If saving the chosen column visibility or the column order throws, the exception escapes the click or reorder handler and probably takes the whole window down. The settings panel also stays open after a failed save. If the show or hide storyboard resource is missing, the column-config button silently does nothing, and the panel can then never be opened or closed.

Wanted: a failed save tells the user what happened and leaves the app running. Reorder failures should not produce a flood of messages. The panel should still open and close without its animations.

Three things in this code-behind can fail, and none of them is handled in a way the user can see. `HideOrDisplayColumnConfig` looks up two storyboards with `TryFindResource` and casts them with `as`. When the one it needs is null, it skips the `Begin()` call and does nothing else. The doc comment says this outright: the call does nothing. `SaveColumnConfig` calls `DataGridColumnHelper.SaveVisilibityConfig` with no protection. The reorder handler calls `DataGridColumnHelper.SaveIndexConfig` the same way. These helpers probably write the settings to some store, so they can throw for reasons outside this view's control.

Take a store that throws during the save button's handler. Today the exception leaves `SaveColumnConfig` before `HideOrDisplayColumnConfig` runs. The columns already have their new `Visibility`, but the panel stays open, and an unhandled exception on the dispatcher probably ends the application. After the change, the exception is caught, a warning box explains that the settings were applied but could not be saved, and the panel still toggles closed. The user keeps the chosen columns for this session and knows they will not survive a restart.

For the storyboard gap I would rather degrade than just report. If `HideColumnConfigGridStoryboard` is missing and the panel is `Visible`, the panel is set to `Collapsed` directly. If `DisplayColumnConfigGridStoryboard` is missing and the panel is not visible, it is set to `Visible`. Example: both resources are absent and the panel starts `Collapsed`. Today, clicking the column-config button changes nothing. After the change, the first click makes the panel `Visible` and the next click collapses it again. A missing resource is a packaging or styling mistake, and a message box on every click would punish the user for it. An instant switch keeps the feature working. When the storyboards do exist, nothing changes, because the `Begin()` branches stay as they are. The doc comment has to be rewritten, since "the call does nothing" would no longer be true.

I considered making `HideOrDisplayColumnConfig` throw when a resource is missing. That would turn a cosmetic problem into a crash, which is the opposite of the goal.

For the two save calls I catch `Exception`. The helper lives in another assembly and I cannot rely on it raising only specific types. This is also the boundary of a UI event handler, so anything that escapes here reaches the dispatcher. The warning uses `MessageBox.Show` with a caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`, and it includes `ex.Message` so the cause is visible. `MessageBox` comes from `System.Windows`, which is already imported. `Exception` needs `using System;` at the top.

The reorder path needs more care. `ColumnDisplayIndexChanged` probably fires once for every column whose index shifts, so one drag can run the handler several times. If every run showed a box, a broken store would bury the user in dialogs. I add a private flag, `_indexConfigErrorReported`. The first failure shows the warning and sets it, later failures return silently, and a successful `SaveIndexConfig` clears it so a future breakage gets reported again. Example: a store that always throws and a drag that shifts three columns. Today the first call throws out of the handler. After the change there is one warning and two silent skips. The non-DataGrid sender check stays exactly where it is, ahead of the try.

The visibility save does not need a flag like this. It runs once per button press, and a press is a deliberate action, so one message per press is fair. The reset button goes through `SaveColumnConfig` and gets the same handling without any change. The comment above the visibility save call gets one more sentence saying the in-session state stays even when storing fails.

A test, probably a UI-level one with a stubbed store, should pin down three things. A throwing `SaveVisilibityConfig` leaves the columns changed and still toggles the panel. Repeated failures of `SaveIndexConfig` produce a single warning until one save succeeds. With the storyboard resources removed, the button alternates the panel between `Visible` and `Collapsed`. It should also check that `ColumnConfigMenuGrid_OnLoaded` still syncs the checkboxes only when the panel is not visible, because the direct `Visibility` switch now feeds that condition too.

@@ -6,6 +6,7 @@
  * the panel. Reordering columns passes the grid's column order to the same helper, and the
  * search-more button expands the search panel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -26,11 +27,13 @@
             InitializeComponent();
         }
 
+        private bool _indexConfigErrorReported;
+
         /// <summary>
-        /// Only starts a storyboard and never sets the panel's Visibility itself. The storyboard is
-        /// picked by the panel's current state: Visible plays the hide storyboard, anything else
-        /// plays the display one. If the matching resource is missing or is not a Storyboard, the
-        /// call does nothing.
+        /// Prefers a storyboard, picked by the panel's current state: Visible plays the hide
+        /// storyboard, anything else plays the display one. If the matching resource is missing or
+        /// is not a Storyboard, the panel's Visibility is switched directly instead, so the panel
+        /// can still be opened and closed without the animation.
         /// </summary>
         private void HideOrDisplayColumnConfig()
         {
@@ -42,12 +45,20 @@
                 {
                     hideColumnConfigGridStoryboard.Begin();
                 }
+                else
+                {
+                    ColumnConfigMenuGrid.Visibility = Visibility.Collapsed;
+                }
             }
             else
             {
                 if (displayColumnConfigGridStoryboard != null)
                 {
                     displayColumnConfigGridStoryboard.Begin();
+                }
+                else
+                {
+                    ColumnConfigMenuGrid.Visibility = Visibility.Visible;
                 }
             }
         }
@@ -78,8 +89,20 @@
                 : Visibility.Collapsed;
 
             // Runs after every column has its new Visibility, so the helper receives the updated
-            // state.
-            DataGridColumnHelper.SaveVisilibityConfig(NormalProductListManagerDataGrid);
+            // state. If storing fails, the columns keep their new Visibility for this session and
+            // the user is told the choice was not saved.
+            try
+            {
+                DataGridColumnHelper.SaveVisilibityConfig(NormalProductListManagerDataGrid);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format("The column settings were applied but could not be saved: {0}", ex.Message),
+                    "Column settings",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
 
 
             // Toggles rather than just hides. If the panel is Visible at this point, the hide
@@ -148,7 +171,26 @@
             {
                 return;
             }
-            DataGridColumnHelper.SaveIndexConfig(datagrid);
+            try
+            {
+                DataGridColumnHelper.SaveIndexConfig(datagrid);
+                _indexConfigErrorReported = false;
+            }
+            catch (Exception ex)
+            {
+                // One reorder can raise this handler for several columns, so a failing store is
+                // reported once until a save succeeds again.
+                if (_indexConfigErrorReported)
+                {
+                    return;
+                }
+                _indexConfigErrorReported = true;
+                MessageBox.Show(
+                    string.Format("The column order could not be saved: {0}", ex.Message),
+                    "Column settings",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void BtnSearchMore_Onchecked(object sender, RoutedEventArgs e)
